When the background adapter copies the engine's category and repeat direction to the Content API object, it converts both with a plain cast. If the engine supplies a value that the Content API enumeration does not define, the meaningless number passes on silently, and whoever sees a wrong background later has nothing to go on. We want a trace warning naming the field, the engine value and the resulting value. It should not repeat on every transfer while the value stays the same, and an unset repeat direction should not trigger it. The transferred data must stay exactly as it is.

The transfer override converts two engine values by casting them: Category goes to CavStyleCategoryType and RepeatDirection goes to CavDirection. A cast between enumerations in C# only reinterprets the number. It does not check that the target type has a member with that number, and it does not throw when there is none. The two sets of members therefore have to agree by convention, and nothing at this point tells anyone when they stop agreeing.

That is the gap worth closing with a diagnostic. The values come from the engine's style model and go to a separate API, so the two enumerations probably change at different times. If the engine gains a member first, the adapter still hands over a number, and the consumer most likely falls through to some default behaviour. The symptom then shows up far from the cast, while the cast is the last place where both the engine value and the converted one are known.

Take a repeat direction of 7 on the engine side, set explicitly, and assume CavDirection has no member with that number. Today RepeatDirection on the CAV object becomes (CavDirection)7 and nothing is recorded. With the check in place the property still becomes (CavDirection)7, but a warning reads "RepeatDirection: engine value '7' was passed on as 7, which CavDirection does not define." If the engine has a name for that member, the name appears in the quotes instead, which is more useful still. For a value CavDirection does define, the result is the same as now and nothing is written.

I only report, and I do not correct. Replacing an unknown value with a default, or throwing, would be easy to write at the same spot, but either would change what callers receive. LocalCateProperties builds this adapter and should go on getting the same data. Both assignments therefore stay as they are, and the check sits beside them as a separate call.

RepeatDirection needs one extra condition. The transfer copies the value whether or not HasRepeatDirection() is true, so an unset direction may well hold a placeholder that has no counterpart in CavDirection. Warning about that would be noise on perfectly ordinary backgrounds, so I ask the engine object first and check only a direction that is really set. Category has no such flag among the copied fields, so it is always checked.

Repetition is the other thing to control. The existing comment says the Has flags are recomputed on each transfer, so the method is meant to run more than once for one object. A warning every time would flood the log with the same sentence. I keep the last reported value per field on the instance and stay quiet while it is unchanged. A different undefined value is reported again, and a defined value clears the memory, so a later relapse is reported too. A new adapter instance starts fresh, which I accept, because a static record would need locking and would hide which objects are affected.

For output I use a TraceSource from System.Diagnostics, named after the class, with Warning as its default level. That brings no new dependency and lets an administrator silence or redirect the source through ordinary configuration. The helper asks the switch first, so with warnings turned off the enumeration lookup is skipped and only the repeated reads from the engine object, the boxing of the arguments and the switch check itself remain. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The helper takes the converted value as Enum, which lets one method serve both fields and makes the compiler confirm that both target types really are enumerations. One limit follows from Enum.IsDefined: if either type is a flags enumeration, a legitimate combination without its own member would be reported as undefined. A direction could conceivably be modelled that way, so the declaration of CavDirection should be looked at. Even then the cost is a misleading warning and never a wrong value.

A test should attach a listener to the source and pin down a few things. An undefined, explicitly set direction gives exactly one warning across two transfers and still arrives unchanged on the CAV object. The same number with HasRepeatDirection() false gives none. Defined values give none. An undefined category gives one warning that names Category. Going from undefined to defined and back to the same undefined value gives two.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Intuit.Dalvevik.Wte.Kernel.ContentAggregation;
 using Intuit.Engine.Cate.View.Style;
 
@@ -19,6 +20,22 @@
         /// fills what the base property returns.
         /// </summary>
         private CavBackgroundProperties myCavBackgroundProperties;
+
+        /// <summary>
+        /// Event id of the warning about an engine value the Content API does not define.
+        /// </summary>
+        private const int UndefinedValueEventId = 1;
+        /// <summary>
+        /// Trace source for problems found while adapting; warnings are on unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource ourTrace =
+            new TraceSource("LocalCateBackgroundProperties", SourceLevels.Warning);
+        /// <summary>
+        /// Undefined values last reported for this object, or null.  They keep repeated transfers
+        /// from writing the same warning again.
+        /// </summary>
+        private Enum myReportedCategory;
+        private Enum myReportedRepeatDirection;
 
         /// <summary>
         /// Instantiates a new LocalCateBackgroundProperties object using a CTE BackgroundProperties object and
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Transfer's the data from the CTE object to the CAV object.
+        /// Transfer's the data from the CTE object to the CAV object.  A category or repeat direction
+        /// that the Content API does not define is still transferred, but a warning is traced.
         /// </summary>
         protected override void TransferFromCateToCav()
         {
@@ -66,6 +84,8 @@
             base.TransferFromCateToCav();
 
             myCavBackgroundProperties.Category = (CavStyleCategoryType)myCateBackgroundProperties.Category;
+            ReportIfUndefined("Category", myCateBackgroundProperties.Category,
+                              (CavStyleCategoryType)myCateBackgroundProperties.Category, ref myReportedCategory);
             myCavBackgroundProperties.Color = myCateBackgroundProperties.Color;
             // The Has flags come from method calls on the engine object, so they are recomputed on
             // each transfer instead of being cached.
@@ -76,6 +96,37 @@
             myCavBackgroundProperties.Image = myCateBackgroundProperties.Image;
             myCavBackgroundProperties.Position = myCateBackgroundProperties.Position;
             myCavBackgroundProperties.RepeatDirection = (CavDirection)myCateBackgroundProperties.RepeatDirection;
+            // An unset direction may hold any placeholder, so only a set one is worth a warning.
+            if (myCateBackgroundProperties.HasRepeatDirection())
+            {
+                ReportIfUndefined("RepeatDirection", myCateBackgroundProperties.RepeatDirection,
+                                  (CavDirection)myCateBackgroundProperties.RepeatDirection,
+                                  ref myReportedRepeatDirection);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if a cast produced a value that its Content API enumeration does not define.
+        /// </summary>
+        /// <param name="fieldName">The name of the transferred field.</param>
+        /// <param name="cateValue">The value as the CTE object holds it.</param>
+        /// <param name="cavValue">The value after the cast.</param>
+        /// <param name="lastReported">The undefined value last reported for this field, or null.</param>
+        private static void ReportIfUndefined(string fieldName, object cateValue, Enum cavValue, ref Enum lastReported)
+        {
+            if (!ourTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            if (Enum.IsDefined(cavValue.GetType(), cavValue))
+            {
+                lastReported = null;
+                return;
+            }
+            if (cavValue.Equals(lastReported)) { return; }
+
+            lastReported = cavValue;
+            ourTrace.TraceEvent(TraceEventType.Warning, UndefinedValueEventId,
+                                "{0}: engine value '{1}' was passed on as {2}, which {3} does not define.",
+                                fieldName, cateValue, cavValue, cavValue.GetType().Name);
         }
 
     }
